A network burst is over as soon as the number of simultaneously bursting channels falls below the count needed to start it, so one channel pausing briefly splits one event into several. Allow a separate, lower channel count for keeping a network burst going, rejecting counts below one or above the starting count. Results stay the same when none is given.

FindNetworkBursts makes one decision per activity entry: isNetworkActive is true when BurstingChannels.Count is at least minSimultaneousChannels. The same number therefore decides both when a network burst begins and when it is over. An array whose activity hovers around that number drops in and out of the condition, and each drop ends one network burst and lets another begin, although most channels never stopped bursting.

I want two thresholds, with the starting one untouched. While first is negative no network burst is open, so the entry is compared with minSimultaneousChannels; once first holds an index, it is compared with the sustaining count. Simply lowering minSimultaneousChannels is no substitute, because weak activity that never reaches the real starting level would then count as a network burst. Bridging dips by their length is another option, but it needs a time limit that fits the recording, whereas a channel count uses the quantity already compared here.

Take entries with 2, 5, 4, 5 and 1 bursting channels and a starting count of 5. Today the result is (1, 2) and (3, 4). With a sustaining count of 4 it becomes the single pair (1, 4), while entries of 4, 4 and 1 still give nothing. For 5 followed by a final 4, today's result is (0, 1); with the sustaining count it is (0, -1), which matches the documented meaning of -1, since the network burst is still going on at the last entry.

The new argument is optional and falls back to minSimultaneousChannels, so NetworkBurstDetector, which passes two arguments, keeps its results; offering the choice in its settings is a separate step. A sustaining count of zero would never let a network burst end, and one above the starting count could end it at the next entry despite enough channels bursting, so both raise an ArgumentOutOfRangeException. The class summary ties duration to a single minimum and has to describe both. Tests should pin down the merged dip, the weak activity that starts nothing, the open end, equal results with the argument omitted or set to the starting count, and both rejected bounds.

@@ -6,8 +6,9 @@
 namespace Branelor.NeuroTools
 {
     /// <summary>
-    /// Network bursts of an array: a network burst lasts while at least a minimum number of channels burst
-    /// at the same time, and is kept when at least a minimum number of channels took part in it.
+    /// Network bursts of an array: a network burst starts when at least a minimum number of channels burst
+    /// at the same time, lasts while enough channels burst to sustain it (by default the same number), and
+    /// is kept when at least a minimum number of channels took part in it.
     /// </summary>
     public static class NetworkBurstDetectorAlgorithm
     {
@@ -82,15 +83,26 @@
         /// <summary>
         /// Finds the network bursts in the activity of an array.
         /// </summary>
+        /// <param name="activity">Activity of the array</param>
+        /// <param name="minSimultaneousChannels">Number of bursting channels that starts a network burst</param>
+        /// <param name="minSustainingChannels">Number of bursting channels that keeps a started network burst
+        /// going, from 1 to minSimultaneousChannels; minSimultaneousChannels if null</param>
         /// <returns>For each network burst the index of its first activity entry and the index of the entry at
         /// which it is over; -1 for a network burst that is still going on at the last entry.</returns>
-        internal static List<Tuple<int, int>> FindNetworkBursts(List<ChannelBurstActivity> activity, int minSimultaneousChannels)
+        internal static List<Tuple<int, int>> FindNetworkBursts(List<ChannelBurstActivity> activity, int minSimultaneousChannels, int? minSustainingChannels = null)
         {
+            if (minSustainingChannels < 1 || minSustainingChannels > minSimultaneousChannels)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minSustainingChannels));
+            }
+
+            int sustainingChannels = minSustainingChannels ?? minSimultaneousChannels;
             var networkBursts = new List<Tuple<int, int>>();
             int first = -1;
             for (int i = 0; i < activity.Count; i++)
             {
-                bool isNetworkActive = activity[i].BurstingChannels.Count >= minSimultaneousChannels;
+                int requiredChannels = first < 0 ? minSimultaneousChannels : sustainingChannels;
+                bool isNetworkActive = activity[i].BurstingChannels.Count >= requiredChannels;
                 if (isNetworkActive && first < 0)
                 {
                     first = i;
